Double-tapping the configured key to open the search window fires when it should not. Any two presses of that key inside the interval count, even with other keys between them, so Ctrl+C followed quickly by Ctrl+V can pop the window up. A third quick tap opens it again. Holding the key can also trigger it through auto-repeat. A changed interval setting is only picked up after the next key release. The gesture should fire only for two short, clean taps of that key with nothing else pressed, once per pair, always using the current interval setting.

The double-tap gesture is judged entirely in the key-down handler. When the pressed key equals Si.double_modifier_key, it compares DateTime.Now - time with two bounds: more than 80 ms and less than ctrlSpan. If both hold, it sets isAcitvateDoubleClick and the next key release opens the window and searches. Otherwise it stores the current time in time and clears the flag. Nothing else feeds into the decision. It does not check whether the key was released between the two presses, whether another key went down in between, or whether a tap pair has already fired.

This produces the first false trigger. With Ctrl as the double-tap key and a 300 ms interval, suppose the user presses Ctrl+C at t=0 and Ctrl+V at t=200. The Ctrl press at 0 sets time. The C key-down does nothing to the double-tap state. The Ctrl press at 200 is 200 ms after time, which lies between 80 and 300, so the flag is set. The release of V or Ctrl then opens the window in the middle of an ordinary copy and paste. Copy and paste is exactly what a user of a clipboard-driven dictionary does, so this misfire is not rare.

The second problem is that time is not updated on success. Take taps at 0, 150 and 250. The press at 150 fires, and the release after it opens the window and clears the flag in finally. The press at 250 is still 250 ms from time=0, so it fires again and starts a second copy and search. The existing comment even records that "a further press still inside the window also qualifies".

The third problem is auto-repeat. The hook very probably sees repeated key-down events while a key is held. Those repeats are indistinguishable from fresh presses here. The 80 ms floor screens out the fast repeats, but not the first one. With a short repeat delay of about 250 ms and a 300 ms interval, simply holding Ctrl produces a second key-down 250 ms after the first, and the window opens on release. Finally, ctrlSpan starts at a hard-coded 300 ms and is only refreshed at the top of the key-up handler. The comment admits the configured value takes effect only after the first key-up, so a changed setting lags one release behind.

The first three problems come from the same cause: a tap is modelled as one key-down event and not as a press followed by a release. The fix is to track a tap as a whole. The press records when the double-tap key went down and marks it held. Repeated key-downs while it is held are ignored as auto-repeat. Any other key going down while it is held marks the tap as interrupted. Any other key press at all also drops a pending first tap. The release then decides. A clean release is one that was held, not interrupted, and held no longer than ctrlSpan. It either becomes the first tap of a pair, or it completes a pair whose press-to-press gap falls strictly between 80 ms and ctrlSpan. A completed pair clears the pending state, so a third tap starts a new pair instead of firing again.

I keep the decision on the release because the key-up handler is where the gesture is consumed anyway. Setting isAcitvateDoubleClick at the top of InterceptKeyboard_KeyUpEvent from the result of the release tracking keeps the rest of that handler unchanged. The existing condition still reads the flag, and finally still clears it on every release. In practice the timing the user sees is the same as before: previously the second press armed the flag and the second release fired; now the second release both judges and fires.

The existing code suggests a smaller alternative: assign time on success and reset it on other keys inside the current key-down block. That would close the triple-tap and Ctrl+C/Ctrl+V cases. It cannot tell an auto-repeat from a real second press, though, because both arrive as key-down events and only the missing release between them distinguishes them. Tracking held state is the minimum that handles all cases, and putting press and release handling in two small helpers keeps both hook handlers readable.

I keep the press-to-press semantics of the existing check: the gap runs from the first press to the second press, strictly above 80 ms and strictly below ctrlSpan. That way Si.doubleTapInterval keeps the meaning users have configured. The 80 ms floor becomes a named static TimeSpan so the release logic and its comment refer to one value. I also use ctrlSpan as the longest hold that still counts as a tap. A key held longer than the whole double-tap interval is not a tap by any reasonable reading, and using it avoids inventing a new setting or constant.

For the stale interval, ctrlSpan becomes a read-only property that builds the TimeSpan from Si.doubleTapInterval on every read. The assignment at the top of the key-up handler goes away, and the 300 ms initial value goes with it. The property keeps the existing name, so every use in the file reads the current setting. It is private, so nothing outside depends on it being a field.

Edge cases to handle. A press of the double-tap key while the mode radio is off is never recorded, because the press helper runs only under Si.double_modifier_key_radio. The release helper still clears the held and interrupted state whenever the double-tap key goes up, so switching modes while holding the key cannot leave a stale held flag. Pressing Escape while a first tap is pending counts as another key and drops the pair, which seems right, since Escape hides the window. A second tap less than 80 ms after the first, or at ctrlSpan or later, is not rejected outright: it becomes the first tap of a new pair, just as the old else branch restarted time. An interrupted or overlong release clears any pending first tap, so Ctrl+C at 0 followed by a clean Ctrl tap at 200 does not pair with anything.

The copy step probably sends a synthetic Ctrl+C, and those events may reach the hook once the handlers are reattached. Under the new rules a Ctrl down, C down, C up, Ctrl up sequence is an interrupted tap, so it cannot arm a pair. Under the old code the synthetic Ctrl press could set time and help a later misfire.

Comments need to follow. The file header says key-down events arm "a double-tap flag" and key-up events only check flags. The doc on time says the key-down handler compares the gap. The ctrlSpan doc describes the 300 ms start and the lag. The isAcitvateDoubleClick doc says the key-down handler sets it. All of these become false and get rewritten. The log line "Double tapped key:" moves into the release helper unchanged. The single-key path through model._windowsKey and model._formVisible is untouched, and so is the public TrayDoubleClick, which other code may reach through the MainWindow reference that the updater holds.

A test of the tracking should feed press and release sequences with controlled times. Two clean taps 150 ms apart with a 300 ms interval fire once, on the second release. Ctrl down, C down, C up, Ctrl up, then a clean Ctrl tap 200 ms later, does not fire. Three clean taps at 0, 150 and 250 fire exactly once. A press, two repeated key-downs and a release 400 ms later never fire. Two taps 50 ms apart do not fire, but a third tap 150 ms after the second does, because the second tap restarted the pair. Changing Si.doubleTapInterval between taps applies to the very next pair.

@@ -1,9 +1,10 @@
 /*
  * Runs a search window that stays hidden until a global key gesture is seen, then copies text
  * through the model, shows itself and searches. A keyboard hook is installed in the constructor
- * and removed on Closed. Its key-down events arm flags on the shared model or a double-tap flag.
- * Its key-up events check those flags, show the window and start the search, and every key release
- * clears the flags. Closing only hides the window, while the tray menu handlers reopen it, show
+ * and removed on Closed. Its key-down events arm flags on the shared model and record presses of
+ * the double-tap key. Its key-up events judge a completed double tap, check those flags, show the
+ * window and start the search, and every key release clears the flags. Closing only hides the
+ * window, while the tray menu handlers reopen it, show
  * dialogs or shut the application down. Size changes are written back to Si and reapplied on each
  * show.
  */
@@ -48,16 +49,40 @@
         /// </summary>
         private string clipBoard = string.Empty;
         /// <summary>
-        /// Time of the double-tap key press that started the current tap pair; the key-down handler
-        /// compares the gap to it against ctrlSpan.
+        /// Time of the double-tap key press that started the current tap pair. When the second tap
+        /// is released, the gap from this time to the second press is compared against
+        /// minDoubleTapGap and ctrlSpan.
         /// </summary>
         private DateTime time = DateTime.Now;
         /// <summary>
-        /// Maximum gap for a double tap. It starts at 300 ms and is replaced from
-        /// Si.doubleTapInterval on every key release, so the configured value takes effect only
-        /// after the first key-up.
-        /// </summary>
-        private TimeSpan ctrlSpan = new TimeSpan(0, 0, 0, 0, 300);
+        /// True once a clean first tap has been released and the pair waits for its second tap.
+        /// Any other key press clears it.
+        /// </summary>
+        private bool firstTapPending = false;
+        /// <summary>
+        /// Time the double-tap key went down for the tap in progress.
+        /// </summary>
+        private DateTime tapPressTime = DateTime.Now;
+        /// <summary>
+        /// True while the double-tap key is held; repeated key-down events for the held key are
+        /// ignored so auto-repeat cannot count as a second tap.
+        /// </summary>
+        private bool doubleTapKeyHeld = false;
+        /// <summary>
+        /// Set when another key goes down while the double-tap key is held, so that release does
+        /// not count as a tap.
+        /// </summary>
+        private bool doubleTapInterrupted = false;
+        /// <summary>
+        /// Smallest press-to-press gap accepted for a double tap.
+        /// </summary>
+        private static readonly TimeSpan minDoubleTapGap = new TimeSpan(0, 0, 0, 0, 80);
+        /// <summary>
+        /// Maximum press-to-press gap for a double tap and maximum hold time for a single tap. It
+        /// is read from Si.doubleTapInterval on every use, so a changed setting applies to the
+        /// next tap.
+        /// </summary>
+        private TimeSpan ctrlSpan { get { return new TimeSpan(0, 0, 0, 0, Si.doubleTapInterval); } }
 
         public MainWindow()
         {
@@ -150,7 +175,9 @@
         {
             try
             {
-                ctrlSpan = new TimeSpan(0, 0, 0, 0, Si.doubleTapInterval);
+                // A release of the double-tap key may complete a tap pair; any other release
+                // yields false.
+                isAcitvateDoubleClick = TrackDoubleTapRelease(KeyInterop.KeyFromVirtualKey(e.KeyCode));
                 // Runs on every key release. It proceeds when the released key is the operation or
                 // modifier key and key-down set both model flags, or when a double tap was
                 // detected. Example: holding the modifier and pressing the operation key sets both
@@ -240,24 +267,11 @@
                 }
 
                 //ダブルタップした際にアプリ起動
-                if (Si.double_modifier_key_radio &&
-                    KeyInterop.KeyFromVirtualKey(e.KeyCode) == Si.double_modifier_key)
-                {
-                    // A press counts as a double tap only if it comes more than 80 ms and less
-                    // than ctrlSpan after the recorded time. Example with 300 ms: presses 200 ms
-                    // apart set the flag, while presses 50 ms or 400 ms apart record the new press
-                    // as the start of a pair. time is not updated on success, so a further press
-                    // still inside the window also qualifies.
-                    if (DateTime.Now - time < ctrlSpan && new TimeSpan(0, 0, 0, 0, 80) < DateTime.Now - time)
-                    {
-                        logger.Info("Double tapped key:" + Si.double_modifier_key.ToString());
-                        isAcitvateDoubleClick = true;
-                    }
-                    else
-                    {
-                        time = DateTime.Now;
-                        isAcitvateDoubleClick = false;
-                    }
+                // Presses only record the tap; the pair is judged when the double-tap key is
+                // released, in the key-up handler.
+                if (Si.double_modifier_key_radio)
+                {
+                    TrackDoubleTapPress(KeyInterop.KeyFromVirtualKey(e.KeyCode));
                 }
 
                 // Escape hides the window even when it lacks focus, because this handler is driven
@@ -273,6 +287,74 @@
                 logger.Error(ivex.Message ?? "");
             }
 
+        }
+
+        /// <summary>
+        /// Records a key press for double-tap detection. A press of the double-tap key starts a tap
+        /// unless the key is already held, which is auto-repeat. Any other key interrupts the tap
+        /// in progress and drops a pending first tap, so shortcuts such as Ctrl+C followed by
+        /// Ctrl+V are not taken as a double tap.
+        /// </summary>
+        /// <param name="key"></param>
+        private void TrackDoubleTapPress(Key key)
+        {
+            if (key == Si.double_modifier_key)
+            {
+                if (doubleTapKeyHeld)
+                {
+                    return;
+                }
+                doubleTapKeyHeld = true;
+                doubleTapInterrupted = false;
+                tapPressTime = DateTime.Now;
+                return;
+            }
+
+            if (doubleTapKeyHeld)
+            {
+                doubleTapInterrupted = true;
+            }
+            firstTapPending = false;
+        }
+
+        /// <summary>
+        /// Records a key release and returns true when it completes a double tap. A tap is a press
+        /// and release of the double-tap key with no other key pressed in between, held no longer
+        /// than ctrlSpan. The second press must come more than minDoubleTapGap and less than
+        /// ctrlSpan after the first press; otherwise the tap starts a new pair. A completed pair is
+        /// cleared, so a third tap does not fire again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool TrackDoubleTapRelease(Key key)
+        {
+            if (key != Si.double_modifier_key)
+            {
+                return false;
+            }
+
+            bool wasHeld = doubleTapKeyHeld;
+            bool interrupted = doubleTapInterrupted;
+            doubleTapKeyHeld = false;
+            doubleTapInterrupted = false;
+
+            if (!Si.double_modifier_key_radio || !wasHeld || interrupted || DateTime.Now - tapPressTime > ctrlSpan)
+            {
+                firstTapPending = false;
+                return false;
+            }
+
+            TimeSpan gap = tapPressTime - time;
+            if (firstTapPending && minDoubleTapGap < gap && gap < ctrlSpan)
+            {
+                logger.Info("Double tapped key:" + Si.double_modifier_key.ToString());
+                firstTapPending = false;
+                return true;
+            }
+
+            time = tapPressTime;
+            firstTapPending = true;
+            return false;
         }
 
         private void MainWindow1_Closing(object sender, CancelEventArgs e)
@@ -410,8 +492,8 @@
         }
 
         /// <summary>
-        /// Set by the key-down handler on a detected double tap; the next key release consumes it
-        /// and clears it.
+        /// Set at the start of the key-up handler when the release completes a double tap; the
+        /// same release consumes it and clears it in finally.
         /// </summary>
         private bool isAcitvateDoubleClick = false;
 
